The item use popup accepts Yes whatever amount is chosen. With the use text at "-0", pressing Yes still closes the popup and runs the confirm callback, so each caller has to handle a meaningless confirmation after the popup has gone. A caller that reports the chosen amount should also be able to say that this amount cannot be confirmed. While that holds, the Yes label should look dimmed, and pressing Yes should only click and leave the popup open, so the player can pick again. Callers that say nothing must see no difference.

The popup knows very little about the quantity it shows. The add, sub, min and max buttons hand the work to the caller, who works out the new amount and sends it back through SetCount. That method writes two strings and keeps nothing. When Yes is pressed, the handler plays the sound and goes straight to closing through GameUIMgr, then deactivates the object and runs the callback. Nothing between the press and the close asks whether the amount makes sense.

Take SetCount(12, 0). The count text becomes "12" and the use text becomes "-0", because the custom format always writes the minus. Yes looks exactly as it does for 5, and pressing it dismisses the popup and confirms a use of nothing. The caller can refuse inside its own callback, but by then the popup is gone and the player has to open it again. So the gap is one of timing: the check has to happen before the close, and only this class can do that.

I could have the popup decide by itself, blocking whenever iuse is 0. That would change what present callers get, and it would bake in one rule where the real limit belongs to the caller: some items may only be usable in sets, or an amount may be too large to afford. A numeric minimum has the same narrowness, and as a third int on SetCount it would collide with IVPpItemUseTo, which already has SetCount(int icount, int iuse, int ito). A yes-or-no answer from the caller covers all those cases, and a bool cannot be mistaken for that int overload.

SetCount is the right place to take the answer, since the verdict depends on the amount and both change at the same moment. An optional bcanuse defaulting to true keeps every two-argument call compiling with the same meaning. Setting it when the popup opens would be too early, because the amount moves with each button press. Each SetCount call states the verdict afresh, so a refusal given for 0 disappears as soon as the caller reports 5 without the extra argument.

The player also needs to see that Yes is refused, otherwise a button that clicks and does nothing looks broken. The class already holds the label of the Yes button, so I dim that through its alpha. I do not want to assume that the label is fully opaque in the prefab, so Init remembers its own alpha and the dimmed value is 0.4 of it. With an alpha of 1, SetCount(12, 0, false) gives 0.4, and SetCount(12, 5) puts it back to 1. A call that allows Yes on an undimmed label writes the value it already has.

In the Yes handler the refusal comes after the sound and before GameUIMgr.SOnClosePopup. After the sound, because a press should still click as it does today; before the close, because the popup manager should not be told that something closed while it is still on screen. No keeps its path, so a refused amount never traps the player in the popup.

The state starts as allowed, which matters for IVPpItemUseTo: whether or not its three-int SetCount passes through the base one, Yes there works as before. I put the flag and the dimming in a small protected method so that such a subclass can use them too. The flag lives as long as the last reported amount does. If the popup were reopened without a new SetCount, the old verdict would remain along with the old numbers; callers probably always report an amount on opening, but that deserves a check wherever a refusal is used.

A test should pin down that SetCount(12, 0, false) followed by Yes leaves IsOpen true and the confirm callback uncalled, that SetCount(12, 5) followed by Yes then closes and calls it once, and that SetCount(12, 0) alone still confirms. It should also check that the label's alpha returns exactly to its starting value after a refusal. The class comment describes Yes as always closing, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * defaults for empty strings, stores six callbacks and activates the object. The quantity buttons
  * only play a sound and run the caller's callback, which reports the chosen amount back through
  * SetCount. Yes and No close the popup through GameUIMgr, deactivate it and then run their
- * callback.
+ * callback. The caller can tell SetCount that the amount cannot be confirmed; the Yes label is
+ * then dimmed, and pressing Yes only plays the sound and leaves the popup open.
  */
 using System;
 using TMPro;
@@ -30,6 +31,13 @@
     protected System.Action actionBtnYes;
     protected System.Action actionBtnNo;
 
+    // Share of its normal alpha that the Yes label keeps while Yes is refused.
+    protected const float YesDimFactor = 0.4f;
+    // Alpha the Yes label has in the prefab, read in Init and restored when Yes is allowed again.
+    protected float falphaYes;
+    // True until a caller refuses an amount, so callers that never do so can always confirm.
+    protected bool bYesAllowed = true;
+
     public bool IsOpen()
     {
         // activeSelf reads only this object's own flag, so IsOpen can be true while an inactive
@@ -45,6 +53,7 @@
     {
         txtTitle = transform.Find("txtTitle").GetComponent<TextMeshProUGUI>();
         txtBtnYes = transform.Find("btnYes").Find("txt").GetComponent<TextMeshProUGUI>();
+        falphaYes = txtBtnYes.alpha;
         txtBtnNo = transform.Find("btnNo").Find("txt").GetComponent<TextMeshProUGUI>();
         goodsItemUse = transform.Find("GoodsItemUse").GetComponent<GoodsItem>();
         txtUse = transform.Find("txtUse").GetComponent<TextMeshProUGUI>();
@@ -75,11 +84,28 @@
         // Activation comes last, after the labels and callbacks are in place.
         gameObject.SetActive(true);
     }
-    public void SetCount(int icount, int iuse)
+
+    /// <summary>
+    /// Shows the count and the chosen amount. Pass bcanuse as false while that amount must not be
+    /// confirmed, for example when it is 0. Every call sets this again, and leaving the argument
+    /// out allows Yes.
+    /// </summary>
+    public void SetCount(int icount, int iuse, bool bcanuse = true)
     {
         txtCount.text = icount.ToString();
         // The custom format "-0" writes a literal minus before the digits: a use of 5 shows "-5".
         txtUse.text = iuse.ToString("-0");
+        SetYesAllowed(bcanuse);
+    }
+
+    /// <summary>
+    /// Allows or refuses Yes and dims its label to match. No is never affected, so the player can
+    /// always leave the popup.
+    /// </summary>
+    protected void SetYesAllowed(bool ballowed)
+    {
+        bYesAllowed = ballowed;
+        txtBtnYes.alpha = ballowed ? falphaYes : falphaYes * YesDimFactor;
     }
 
     public void BtnSubPressed()
@@ -105,6 +131,10 @@
     public void BtnYesPressed()
     {
         SoundMgr.PlaySfx(SoundName.BtnPress);
+        // Checked before anything closes, so a refused amount leaves the popup open and the player
+        // can pick another one.
+        if (!bYesAllowed) return;
+
         GameUIMgr.SOnClosePopup();
         // Deactivating before the callback means a callback that calls Open again is not hidden
         // straight afterwards, because Open reactivates the object.
